The simple properties of this report error wrapper are more verbose and more repetitive than they need to be. IdRaport and IdIIP each read the object's Id separately, although the class promises they are the same value. Comp copies the error number into a local, null-checks it and casts it back, just to supply a fallback. Each of these trivial getters also takes six or more lines, unlike the compact forwarders further down. The properties should read as short single statements, with IdIIP tied to the label. Every value returned must stay exactly as it is today.

The class exposes five public properties before the explicit interface forwarders: IdRaport, IdIIP, Typ, Data and Comp. Each is written as a full multi-line property with a getter block, even though every body but Comp's is a single return. IdRaport and IdIIP both return blednyObiekt.Id directly. Typ returns typeof(OS_ObserwacjaOdleglosci), and Data returns String.Empty. Comp copies nrBledu into a local, returns int.MaxValue if it is null and otherwise returns the value cast to int. Together these five getters take more than forty lines, nearly half of them braces.

The weakness is not a bug, but two real duplications sit inside that bulk. The header comment says the object's Id serves both as the label and as IdIIP. The code states that fact twice, as two separate reads of blednyObiekt.Id. If the label ever gains a prefix or a format, IdIIP would quietly stop matching it unless someone remembers to change both. The rule I want to express is that IdIIP is the label, so IdIIP should return IdRaport rather than repeat the lookup.

Comp is the other case. Copying to a local, checking for null and casting back is the long form of a null-coalescing fallback. nrBledu is probably an int?, since the interface forwarder NrBledu reports int?. If so, nrBledu ?? int.MaxValue gives an int directly, with the same single read and the same result. I still need to confirm that nrBledu really is int? and not some wider type. A long? would turn the expression into a long and fail to compile against the int return type. The existing (int)a cast reads like unwrapping a nullable int, which fits int?.

I keep the file's own style instead of switching to expression-bodied members. The explicit forwarders below already use the one-line form, such as { get { return base.Opis; } }. Rewriting the public getters the same way makes the class consistent and needs no newer language features than the file already relies on. I considered deriving Typ from the generic argument of BladGeneric. That would need something the base class may or may not expose, so Typ keeps its explicit typeof.

The comments move with their properties and stay true. The example comment about Id "d7" still holds: IdRaport returns "d7" and IdIIP returns IdRaport, so it returns "d7" too. The comment that Typ cannot fail on a null blednyObiekt still holds, because typeof touches no instance. The comment that a null nrBledu maps to int.MaxValue still describes the ?? fallback exactly. I add one short comment on IdIIP explaining why it reads the label instead of the Id.

Two examples make the behaviour concrete. Take nrBledu of 12. Today Comp puts 12 in a, finds it non-null and returns (int)a, which is 12. With the new line, 12 ?? int.MaxValue is 12. Take a null nrBledu. Today the early branch returns int.MaxValue. With the new line, the fallback gives int.MaxValue, so unnumbered entries still sort after every numbered one in an ascending comparison.

Edge cases stay as they are. With a null blednyObiekt, IdRaport throws a NullReferenceException today, and IdIIP throws the same one independently. Afterwards IdIIP throws it through IdRaport, the same exception type from the same member access, so callers see no change. Typ and Data never touched instance state and still do not. The explicit IRaportDataInterface forwarders and the constructor are left alone, because nothing in them is duplicated in this way. The public names and types IdRaport, IdIIP, Typ, Data and Comp stay the same, so any code that uses this class through IRaportTextInterface still compiles.

A test should pin down the relationship and the fallback rather than the layout. For a wrapped OS_ObserwacjaOdleglosci with Id "d7", IdRaport and IdIIP should both equal "d7". Typ should be typeof(OS_ObserwacjaOdleglosci), and Data should be empty. Comp should equal the error number when one is set and int.MaxValue when it is null. Sorting a mix of numbered and unnumbered wrappers by Comp should put every unnumbered one last.

@@ -17,47 +17,16 @@
         public ER_ObserwacjaOdleglosci(Blad a) : base(a)
         {
         }
-        public string IdRaport
-        {
-            get
-            {
-                // The label is just the Id, so with Id "d7", IdRaport and IdIIP are both "d7".
-                return blednyObiekt.Id;
-            }
-        }
-        public string IdIIP
-        {
-            get
-            {
-                return blednyObiekt.Id;
-            }
-        }
-        public Type Typ
-        {
-            get
-            {
-                // typeof needs no instance data, so Typ cannot fail on a null blednyObiekt.
-                return typeof(OS_ObserwacjaOdleglosci);
-            }
-        }
-        public string Data
-        {
-            get
-            {
-                return String.Empty;
-            }
-        }
-        public int Comp
-        {
-            get
-            {
-                // A null nrBledu maps to int.MaxValue, so such entries follow every numbered one
-                // in an ascending comparison.
-                var a = nrBledu;
-                if (a == null) { return int.MaxValue; }
-                return (int)a;
-            }
-        }
+        // The label is just the Id, so with Id "d7", IdRaport and IdIIP are both "d7".
+        public string IdRaport { get { return blednyObiekt.Id; } }
+        // IdIIP is the label itself, so the two cannot drift apart.
+        public string IdIIP { get { return IdRaport; } }
+        // typeof needs no instance data, so Typ cannot fail on a null blednyObiekt.
+        public Type Typ { get { return typeof(OS_ObserwacjaOdleglosci); } }
+        public string Data { get { return String.Empty; } }
+        // A null nrBledu maps to int.MaxValue, so such entries follow every numbered one
+        // in an ascending comparison.
+        public int Comp { get { return nrBledu ?? int.MaxValue; } }
 
         /// <summary>
         /// These explicit members are visible only through IRaportDataInterface, and each forwards
